Trap hosts can only move creatures with a floor, or bring in pending objects, one tile at a time. A trap that raises or fills a block of tiles has to write its own nested loop for each of the two, and every such loop is another chance to get the edge of the block wrong.

Let a trap ask a host to do either job for a whole rectangle of tiles in one call. A rectangle that spans no tiles should do nothing. Existing hosts must keep working as they are, and the single-tile calls must stay unchanged.

The host contract has two effects that matter here, each tied to a tile on the map. `MoveCreaturesWithFloor` takes one tile and the floor's old and new heights, and `SpawnPendingObjectsInTile` takes one tile and nothing else. Neither has a way to name more than one tile. A trap that works on a block therefore has to walk the tiles itself, once for the creatures and probably once more for the objects.

The walk is short, but it is easy to get wrong. Four plain integers already go into the floor call, and a loop adds two bounds that can be read as a count or as a last index. I want that decision made in one place, so I describe the block with a small value type holding its lowest tile and the number of tiles it spans each way. Counts make the loop condition a plain less-than, and a single tile is simply a span of one by one.

The obvious way to add this is two more members on `IUWTrapHost`, and I reject it. `UWTrapHostAsPlayer` implements that interface, and so probably does the engine's own trigger code, so a new required member stops every implementer from compiling until it is filled in. A member with a default body avoids that, but it needs a recent language version and runtime support, which would still have to be checked for both projects. Extension methods on the interface need neither, and every host gets them without being touched.

They also fit how the wrapping host behaves. `UWTrapHostAsPlayer` forwards `MoveCreaturesWithFloor` to its inner host with the same arguments. Since the block form only calls the single-tile member, each tile goes through whichever host the trap was given, and a wrapper's own behaviour is not bypassed.

Take a block starting at tile 10, 20 that spans two tiles by three, with the floor going from 16 to 24. Today one call to `MoveCreaturesWithFloor` with 10, 20, 16, 24 covers tile 10, 20 only, and the other five tiles need their own calls. With the block form, one call reaches 10, 20, then 11, 20, then 10, 21, 11, 21, 10, 22 and 11, 22, each with 16 and 24. The spawn form visits the same six tiles in the same order. A span of zero by three visits nothing, and so does a negative span, because the condition of the loop over that span is never met.

The floor form has one limit that I state in its comment: it passes a single old height to every tile, so it suits a block whose floor starts level. A trap over uneven ground still has to use the single-tile call with each tile's own height. I also leave the block unclamped. The contract says nothing of how large the level is, and the single-tile call takes whatever tile it is given, so the block form hands tiles on in the same way. Quietly trimming them here would be a rule that the single-tile call does not state.

I keep the two jobs separate and do not fold them into one call that also rebuilds the geometry. `RebuildGeometry` is its own member with no tile at all, and whether the objects should appear before or after the floor moves is for the trap to choose. The floor overload can share the existing name because it takes three arguments where the member takes four, so calls written today still bind to the member. The comments on both single-tile members point to the block forms, since nobody reading the interface would otherwise learn of them.

A test can use a recording host and needs no level. It should pin the six tiles and their order for the two by three block, the heights passed with each one, exactly one call for a one by one block, and no call when either span is zero or negative. It should also confirm that the spawn form never triggers a floor move or a rebuild.

@@ -6,9 +6,29 @@
     public delegate bool UWTrapHandler(UWObject pOTrap, UWObject pOTrigger, UWObject pOSwitchObject, IUWTrapHost pIHost);
 
     /// <summary>
+    /// A block of tiles a trap works on: its lowest tile and how many tiles it spans each way.
+    /// A span below one holds no tile.
+    /// </summary>
+    public struct UWTrapTileBlock
+    {
+        public UWTrapTileBlock(int piTileX, int piTileY, int piTilesX, int piTilesY)
+        {
+            TileX = piTileX;
+            TileY = piTileY;
+            TilesX = piTilesX;
+            TilesY = piTilesY;
+        }
+
+        public int TileX { get; }
+        public int TileY { get; }
+        public int TilesX { get; }
+        public int TilesY { get; }
+    }
+
+    /// <summary>
     /// What a firing trap chain reaches beyond the level data: who set it off, the geometry and
     /// the bodies on it, the switches, and the engine's own effects (arrows, spells, the camera,
-    /// conversations).
+    /// conversations). UWTrapHostBlocks has the effects that work on a whole block of tiles.
     /// </summary>
     public interface IUWTrapHost
     {
@@ -22,7 +42,9 @@
         void ToggleSwitchVisual(UWObject pOSwitchObject);
         void RebuildGeometry();
         void OnObjectHeightChanged(UWObject pOObject, int piOldZPos);
+        /// <summary>One tile; UWTrapHostBlocks takes a block of them.</summary>
         void MoveCreaturesWithFloor(int piTileX, int piTileY, int piOldZPos, int piNewZPos);
+        /// <summary>One tile; UWTrapHostBlocks takes a block of them.</summary>
         void SpawnPendingObjectsInTile(int piTileX, int piTileY);
         void StrikeTriggeringThing(int piDamage);
         void DamageTriggeringCreature(int piDamage);
@@ -35,6 +57,27 @@
         bool BeginConversation(int piSlot);
         bool TalkTo(UWObject pONpcData);
         bool PlayVictory();
+    }
+
+    /// <summary>
+    /// The one-tile effects of a trap host over a block of tiles, row by row from its lowest tile.
+    /// </summary>
+    public static class UWTrapHostBlocks
+    {
+        /// <summary>For a block whose floor starts level: every tile gets the same two heights.</summary>
+        public static void MoveCreaturesWithFloor(this IUWTrapHost pIHost, UWTrapTileBlock pOBlock, int piOldZPos, int piNewZPos)
+        {
+            for (int liY = 0; liY < pOBlock.TilesY; liY++)
+                for (int liX = 0; liX < pOBlock.TilesX; liX++)
+                    pIHost.MoveCreaturesWithFloor(pOBlock.TileX + liX, pOBlock.TileY + liY, piOldZPos, piNewZPos);
+        }
+
+        public static void SpawnPendingObjectsInBlock(this IUWTrapHost pIHost, UWTrapTileBlock pOBlock)
+        {
+            for (int liY = 0; liY < pOBlock.TilesY; liY++)
+                for (int liX = 0; liX < pOBlock.TilesX; liX++)
+                    pIHost.SpawnPendingObjectsInTile(pOBlock.TileX + liX, pOBlock.TileY + liY);
+        }
     }
 
     /// <summary>
